The per-field rule lookup in SetRequiredFields derives its key from the control's name in an unreliable way. Each section checks for its prefix anywhere in the name but always cuts a fixed number of leading characters. A name that carries the prefix further in is therefore looked up under a garbled key. For controls under any other parent, the name is cut without first checking its length, so one short TextBox, CheckBox, ComboBox or Button name throws out of the whole walk and leaves the rest of the form unconfigured. Keys should come only from names that start with the expected prefix and have something after it. Any other name should get no lookup and should not stop the walk.

SetRequiredFields has two ways of turning a control name into the first argument of the per-field GetById call. Under the four known parents (tPDatosDeContenedores, tPDatosDeLineaMercaderia, tPDatosDeFactura, tPDatosMediosTransp) it tests the name with Contains for a prefix such as "CONtxtB", "LMcb" or "Faccb". It then calls Substring with that prefix's length and uppercases the rest. Under any other parent it does no name test at all. It picks a cut of 8, 6 or 7 characters from the runtime type name and calls Substring straight away.

The first way only works when the prefix is at the very start of the name, and the existing comment already admits this. Contains is true wherever the prefix sits, but the cut always removes the leading characters. Take a text box named "grpCONtxtBPeso" in the container tab. Contains("CONtxtB") is true, and Substring(7) leaves "xtBPeso", so the lookup runs with "XTBPESO". The best case is that no row exists and the empty catch leaves the control alone. The worst case is that the garbled key matches some other field's row and the control takes a rule meant for another field. The transport section is worse in one respect. A name like "pnlMTcbTipo" is cut to "TCBTIPO" and looked up, when it should count as an unrecognised control and take the section-level rule from the final else.

The second way can crash. The eight-character cut for TextBox and CheckBox sits before the try, and the comment says so. A TextBox named "txtPeso" has seven characters, so Substring(8) throws ArgumentOutOfRangeException. The ComboBox cut of 6 and the Button cut of 7 behave the same way. Nothing catches the exception. The method calls itself for each container, so the exception unwinds through every level, and the form's call with this.Controls gets an exception instead of a configured form. Every control after the offending one, in that collection and in every enclosing one, keeps whatever state it had.

Both problems come from one missing rule. A key should be derived only when the name really begins with the expected prefix and has characters after it. When either condition fails there should be no lookup, and the control should be treated the way the code already treats a missing row, by leaving it untouched.

I want that rule in one place, so I plan a small private helper that takes the name and the prefix. It returns the uppercased remainder when the name starts with the prefix and is longer than it, and null otherwise. A second overload takes only a length, for the general branch, which knows the cut size but not the prefix text. It returns null when the name is not longer than the cut, instead of letting Substring throw. I use StartsWith with StringComparison.Ordinal. The one-argument StartsWith compares by culture, while Contains is ordinal, so ordinal keeps the matching exact.

In the container, line and invoice sections, the outer tests change from Contains to StartsWith. The lookup and its try then sit inside a check that the helper returned a key. For the two-prefix sections I take the helper's result for the text box prefix and fall back to the combo prefix with ??. No name can start with both prefixes, so at most one of them yields a key. This also retires the hand-written Substring counts of 6, 4, 7 and 5, because the helper cuts by the prefix's own length. The grid tests ("CONdgv", "LMdgv", "Facdgv", "MTdgv") switch to StartsWith as well, so every prefix in these sections follows the same convention. The grids still take the section-level rule held in a, because a is only replaced inside the text box and combo branch.

In the transport section the outer StartsWith test still decides the branch. A name that starts with "MTtxtB" or "MTcb" gets a per-field lookup only when there is something after the prefix. A name that merely contains one of those prefixes now reaches the dgv check and then the final else, and so receives the section-level rule like any other unrecognised control there. I am changing the comment at the top of that section to speak of names that start with these prefixes.

For the general branch I considered moving each Substring inside its try. That would stop the crash, but it would hide the length problem behind the same empty catch that hides missing rows. It would also leave the Button and ComboBox paths with different shapes. Instead each of the three type branches asks the overload for a key and calls GetById only when it gets one. The local a already starts as null there, so when no key exists the existing try reads Descripcion on null, and the empty catch leaves the control as it was. That matches how a missing row behaves today. For a ComboBox it also means the selection-clearing line never runs, since it comes after SetValues inside the same try. The comments that describe the cut as throwing out of the method have to be reworded.

The edge cases need care. A name exactly equal to its prefix, such as "CONtxtB", or a general-branch TextBox name exactly eight characters long, used to produce an empty key and a lookup with it. Now there is no lookup and the control is left as it was. That is what an empty key most likely produced anyway, because no field row is probably stored under it. Names that start with their prefix and have a suffix give the same key as before: "CONtxtBPeso" still gives "PESO", and the ToUpper call is unchanged. Labels are still skipped before any of this. Mode "C" never derives a key, so it is unaffected. The section-level GetById calls and the "PROH" short-circuit are outside the changed regions and stay as they are.

Working through the examples under the new rule: "txtPeso" as a TextBox under a plain parent in mode "I" gets no key, and the method keeps walking the remaining controls instead of throwing. "grpCONtxtBPeso" in the container tab fails StartsWith, gets no lookup and keeps its state, rather than being looked up as "XTBPESO". "pnlMTcbTipo" in the transport tab takes the section-level rule instead of a lookup of "TCBTIPO". "LMcbPais" still looks up "PAIS" in "LINEAS".

A test should build a root with a short-named TextBox and a normally named TextBox under an ordinary panel, then call SetRequiredFields with "I" using InterventionRequiredSetter("D", "1"). It should check that no exception escapes and that the second control was still visited. A second case should place a control whose name holds a section prefix mid-string under the container tab and confirm that its Enabled and Required stay as they were. The existing mode "C" test should keep passing unchanged.

@@ -83,30 +83,34 @@
                                     SetValues(c, a.Descripcion);
                                 else
                                 {
-                                    // The per-field key is the name with its first seven
-                                    // characters cut, uppercased. For example, "CONtxtBPeso"
-                                    // becomes "PESO". Contains matches the prefix anywhere, but
-                                    // the cut always removes the leading characters, so names are
-                                    // expected to start with the prefix.
-                                    if(c.Name.Contains("CONtxtB"))
-                                    {
-                                        a = new CAtributoDb().GetById(c.Name.Substring(7).ToUpper(), "CONTENEDORES", _codigoEnlace);
-                                        // If GetById found no per-field row, reading Descripcion
-                                        // on null throws, and the empty catch leaves the control
-                                        // as it was.
-                                        try
-                                        {
-                                            SetValues(c, a.Descripcion);
-                                        }
-                                        catch(Exception)
-                                        {
-
+                                    // The per-field key is the name with the "CONtxtB" prefix
+                                    // cut from its start, uppercased. For example, "CONtxtBPeso"
+                                    // becomes "PESO". Only names that start with the prefix and
+                                    // have something after it are looked up; any other name gets
+                                    // no lookup and is left as it was.
+                                    if(c.Name.StartsWith("CONtxtB", StringComparison.Ordinal))
+                                    {
+                                        string fieldKey = GetFieldKey(c.Name, "CONtxtB");
+                                        if (fieldKey != null)
+                                        {
+                                            a = new CAtributoDb().GetById(fieldKey, "CONTENEDORES", _codigoEnlace);
+                                            // If GetById found no per-field row, reading
+                                            // Descripcion on null throws, and the empty catch
+                                            // leaves the control as it was.
+                                            try
+                                            {
+                                                SetValues(c, a.Descripcion);
+                                            }
+                                            catch(Exception)
+                                            {
+
+                                            }
                                         }
                                     }
                                     
                                     // Grids get no per-field lookup, so they take the
                                     // section-level rule held in a.
-                                    if(c.Name.Contains("CONdgv"))
+                                    if(c.Name.StartsWith("CONdgv", StringComparison.Ordinal))
                                     {
                                         try
                                         {
@@ -129,29 +133,30 @@
                                     SetValues(c, a.Descripcion);
                                 else
                                 {
-                                    if (c.Name.Contains("LMtxtB") || c.Name.Contains("LMcb"))
+                                    if (c.Name.StartsWith("LMtxtB", StringComparison.Ordinal) || c.Name.StartsWith("LMcb", StringComparison.Ordinal))
                                     {
                                         // The prefix lengths differ, with six characters for
-                                        // "LMtxtB" and four for "LMcb", so each prefix needs its
-                                        // own Substring count.
-                                        if (c.Name.Contains("LMtxtB"))
-                                            a = new CAtributoDb().GetById(c.Name.Substring(6).ToUpper(), "LINEAS", _codigoEnlace);
-                                        else
-                                            a = new CAtributoDb().GetById(c.Name.Substring(4).ToUpper(), "LINEAS", _codigoEnlace);
-                                        try
-                                        {
-                                            SetValues(c, a.Descripcion);
-                                        }
-                                        catch (Exception)
-                                        {
-
+                                        // "LMtxtB" and four for "LMcb"; the key is cut by the
+                                        // length of whichever prefix the name starts with.
+                                        string fieldKey = GetFieldKey(c.Name, "LMtxtB") ?? GetFieldKey(c.Name, "LMcb");
+                                        if (fieldKey != null)
+                                        {
+                                            a = new CAtributoDb().GetById(fieldKey, "LINEAS", _codigoEnlace);
+                                            try
+                                            {
+                                                SetValues(c, a.Descripcion);
+                                            }
+                                            catch (Exception)
+                                            {
+
+                                            }
                                         }
                                     }
 
                                     // As in the container section, the grid reuses the
                                     // section-level rule, because a was only replaced in the text
                                     // box or combo branch above.
-                                    if (c.Name.Contains("LMdgv"))
+                                    if (c.Name.StartsWith("LMdgv", StringComparison.Ordinal))
                                     {
                                         try
                                         {
@@ -174,25 +179,26 @@
                                     SetValues(c, a.Descripcion);
                                 else
                                 {
-                                    if (c.Name.Contains("FactxtB")||c.Name.Contains("Faccb"))
+                                    if (c.Name.StartsWith("FactxtB", StringComparison.Ordinal)||c.Name.StartsWith("Faccb", StringComparison.Ordinal))
                                     {
                                         // Here the cuts are seven characters for "FactxtB" and
-                                        // five for "Faccb".
-                                        if (c.Name.Contains("FactxtB"))
-                                            a = new CAtributoDb().GetById(c.Name.Substring(7).ToUpper(), "FACTURAS", _codigoEnlace);
-                                        else
-                                            a = new CAtributoDb().GetById(c.Name.Substring(5).ToUpper(), "FACTURAS", _codigoEnlace);
-                                        try
-                                        {
-                                        SetValues(c, a.Descripcion);
-                                        }
-                                        catch (Exception)
-                                        {
-
-                                        }
-                                    }
-
-                                    if (c.Name.Contains("Facdgv"))
+                                        // five for "Faccb", taken from the start of the name.
+                                        string fieldKey = GetFieldKey(c.Name, "FactxtB") ?? GetFieldKey(c.Name, "Faccb");
+                                        if (fieldKey != null)
+                                        {
+                                            a = new CAtributoDb().GetById(fieldKey, "FACTURAS", _codigoEnlace);
+                                            try
+                                            {
+                                                SetValues(c, a.Descripcion);
+                                            }
+                                            catch (Exception)
+                                            {
+
+                                            }
+                                        }
+                                    }
+
+                                    if (c.Name.StartsWith("Facdgv", StringComparison.Ordinal))
                                     {
                                         try
                                         {
@@ -209,8 +215,8 @@
                         else if ("tPDatosMediosTransp".Equals(c.Parent.Name))
                         {
                             // This section differs from the others in its else branch below. Any
-                            // control here without an "MTtxtB", "MTcb" or "MTdgv" name still
-                            // receives the section-level rule.
+                            // control here whose name does not start with "MTtxtB", "MTcb" or
+                            // "MTdgv" still receives the section-level rule.
                             CAtributo a = new CAtributoDb().GetById("DATOSMEDIOSTRANSP", "INTERVENCION", _codigoEnlace);
                             if (a != null)
                             {
@@ -218,22 +224,23 @@
                                     SetValues(c, a.Descripcion);
                                 else
                                 {
-                                    if (c.Name.Contains("MTtxtB") || c.Name.Contains("MTcb"))
-                                    {
-                                        if (c.Name.Contains("MTtxtB"))
-                                            a = new CAtributoDb().GetById(c.Name.Substring(6).ToUpper(), "DATOSMEDIOSTRANSP", _codigoEnlace);
-                                        else
-                                            a = new CAtributoDb().GetById(c.Name.Substring(4).ToUpper(), "DATOSMEDIOSTRANSP", _codigoEnlace);
-                                        try
-                                        {
-                                            SetValues(c, a.Descripcion);
-                                        }
-                                        catch (Exception)
-                                        {
-
-                                        }
-                                    }
-                                    else if (c.Name.Contains("MTdgv"))
+                                    if (c.Name.StartsWith("MTtxtB", StringComparison.Ordinal) || c.Name.StartsWith("MTcb", StringComparison.Ordinal))
+                                    {
+                                        string fieldKey = GetFieldKey(c.Name, "MTtxtB") ?? GetFieldKey(c.Name, "MTcb");
+                                        if (fieldKey != null)
+                                        {
+                                            a = new CAtributoDb().GetById(fieldKey, "DATOSMEDIOSTRANSP", _codigoEnlace);
+                                            try
+                                            {
+                                                SetValues(c, a.Descripcion);
+                                            }
+                                            catch (Exception)
+                                            {
+
+                                            }
+                                        }
+                                    }
+                                    else if (c.Name.StartsWith("MTdgv", StringComparison.Ordinal))
                                     {
                                         try
                                         {
@@ -268,10 +275,13 @@
                             CAtributo a = null;
                             if (c.GetType().Name.Equals("CheckBox")||c.GetType().Name.Equals("TextBox"))
                             {
-                                // The eight-character cut runs before the try, so a TextBox or
-                                // CheckBox whose name is shorter than eight characters throws
-                                // ArgumentOutOfRangeException out of this method.
-                                a = new CAtributoDb().GetById(c.Name.Substring(8).ToUpper(), "INTERVENCION", _codigoEnlace);
+                                // The eight-character cut is taken only from a name longer than
+                                // eight characters. A shorter TextBox or CheckBox name gets no
+                                // lookup, so a stays null, the try below fails inside and the
+                                // control is left as it was instead of aborting the walk.
+                                string fieldKey = GetFieldKey(c.Name, 8);
+                                if (fieldKey != null)
+                                    a = new CAtributoDb().GetById(fieldKey, "INTERVENCION", _codigoEnlace);
                                 try
                                 {
                                     SetValues(c, a.Descripcion);
@@ -283,7 +293,10 @@
                             }
                             else if (c.GetType().Name.Equals("ComboBox"))
                             {
-                                a = new CAtributoDb().GetById(c.Name.Substring(6).ToUpper(), "INTERVENCION", _codigoEnlace);
+                                // Same for the six-character combo box cut.
+                                string fieldKey = GetFieldKey(c.Name, 6);
+                                if (fieldKey != null)
+                                    a = new CAtributoDb().GetById(fieldKey, "INTERVENCION", _codigoEnlace);
                                 try
                                 {
                                     SetValues(c, a.Descripcion);
@@ -301,9 +314,11 @@
                             }
                             else if (c.GetType().Name.Equals("Button"))
                             {
-                                // Buttons use a seven-character prefix cut, which is also outside
-                                // the try.
-                                a = new CAtributoDb().GetById(c.Name.Substring(7).ToUpper(), "INTERVENCION", _codigoEnlace);
+                                // Buttons use a seven-character prefix cut, taken the same way,
+                                // so a shorter name leaves the button as it was.
+                                string fieldKey = GetFieldKey(c.Name, 7);
+                                if (fieldKey != null)
+                                    a = new CAtributoDb().GetById(fieldKey, "INTERVENCION", _codigoEnlace);
                                 try
                                 {
                                     SetValues(c, a.Descripcion);
@@ -381,6 +396,30 @@
         {
             return !"PROH".Equals(value);
         }
+
+        /// <summary>
+        /// Builds the per-field lookup key by cutting the given prefix from the start of a
+        /// control name and uppercasing the rest. Gives null when the name does not start with
+        /// the prefix or has nothing after it.
+        /// </summary>
+        private string GetFieldKey(string name, string prefix)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+            return GetFieldKey(name, prefix.Length);
+        }
+
+        /// <summary>
+        /// Builds the per-field lookup key by cutting the first length characters of a control
+        /// name and uppercasing the rest. Gives null, instead of throwing, when the name is not
+        /// longer than the cut.
+        /// </summary>
+        private string GetFieldKey(string name, int length)
+        {
+            if (name.Length <= length)
+                return null;
+            return name.Substring(length).ToUpper();
+        }
                 
     }
 }
